The Ceiling Eye rewrites refuse to apply when the game code they rely on is no longer where they expect it. The duck, Elsa and gnome rewrites do not: if an aim point or call they redirect has gone, patching succeeds and the enemy quietly ignores barriers in that method.

Make these three as strict. Patching must fail when any aim point, rotation call or overlap test that a method is patched for is not found even once, and the error should give the enemy class, the method and everything missing. Several matches remain fine, and a method where everything is found must be rewritten exactly as today.

The header of this file already states the principle I care about: the Ceiling Eye transpilers count their matches and throw, so that a method is never left silently unpatched. The duck, Elsa and gnome transpilers rest on the same kind of assumption about the game's instructions, but each runs through its loop and simply ends. Nothing records whether a redirect was ever spliced in.

Elsa shows the gap most clearly. Her transpiler compares each instruction with ControllerRotation and TargetRotation, emits a wrapper call for a match and passes everything else through. If neither comparison ever succeeds, the output is the input, Harmony is satisfied, and FaceControllerOrWall and FaceTargetOrWall are dead code. In play that is an Elsa who no longer turns to the wall, with no hint that the cause lies in patching.

A renamed member is the less worrying case. As far as I know, Harmony's matching helpers reject a null member, so a lookup that comes back empty already makes noise when the loop reaches it. What slips through is a member that still exists while the method stops using it in the expected form: a rotation call moved into a helper, a position read by address, or a transform kept in a local first. That is the case I want to catch.

The obvious move is to copy the Ceiling Eye approach and demand an exact number. I don't want that here. The duck's StateChaseTowards treats Vector3 additions as its match, and the gnome transpiler accepts either of two position fields, so more than one match is a legitimate shape. Requiring exactly one could reject a method that works today. The honest requirement is that each expected thing turns up at least once.

Per transpiler, though, "at least one match" is too weak as a single total. Elsa's RotationLogic needs both rotation calls, and a plain counter would be happy with two controller calls and no target call. The gnome director's CanAttack needs an attack position and the overlap flag. So I track expected points by name and strike each off when its replacement is emitted; whatever is left at the end is missing.

That bookkeeping belongs in one small nested class, BarrierSpliceCheck, rather than in three sets of counters. It holds the method and a list of outstanding names, Found removes a name, and RequireAll throws if the list is not empty. Calling Found twice for the same name is harmless, because removing an absent entry from a list does nothing. A misspelt name cannot hide a failure either, since the expected entry would stay in the list and still throw.

I considered scanning the instruction list before the loop, which would leave the loops alone. It would also state every matching rule twice, and the two copies could drift until the check approved something the loop did not rewrite. Marking the point in the same branch that emits the call ties the check to what actually happens.

Take a concrete input: Elsa's RotationLogic with one FollowControllerRotation call and no FollowTargetRotation call. Today the loop swaps the first, passes the rest through and finishes normally. With the check, the list starts with both names, the first is removed in its branch, and RequireAll throws an InvalidOperationException reading "Could not locate the barrier splice points in EnemyElsa.RotationLogic: FollowTargetRotation". With both calls present, the list is empty and the emitted instructions are the same as now.

The gnome transpiler needs a per-method expectation. When canStart is true the method is the director's CanAttack, so I expect an attack position and overlapCheckPrevious. For the gnome's own methods I expect only the position, because the overlap branch is guarded by canStart and could never be reached there. A CanAttack that loads an attack position but never overlapCheckPrevious passes today with AttackBlockedValuable left out; afterwards it fails and names exactly that field. I keep the two position fields as one expectation, since which one each method loads is not something the transpiler distinguishes.

For the duck, the expected name depends on lunging: a Vector3 addition in StateChaseTowards, and playerTarget.transform.position in the other two methods. The addition rule is broad, so the check there proves only that some addition was redirected, not that it was the right one. Narrowing that rule would change which points are rewritten, and that is a different job.

The message spells out the declaring type as well as the method. Printing the method alone would not be enough, because RotationLogic is patched on the duck, on Elsa and on the gnome. Listing everything missing at once also means that whoever adapts the code after a game update learns the full extent from one failure. Elsa's transpiler has to receive the original method for this, which Harmony injects by type, as the other transpilers here already rely on.

The visible consequence is that patching can now fail where it used to succeed. An exception raised while Harmony enumerates the transpiler probably reaches whatever applies the patches at startup, just as it does for the Ceiling Eye. That is stricter than a warning, but a warning would leave the plugin running with barriers that some enemies ignore, and it would give this file two different answers to the same problem.

One thing must be checked before release: that every patched method in the supported game build really contains each expected point. If one does not, its redirect is already inert and the new failure would expose it. The example World also offers StartPlugin; if that applies these patches to simplified game types, their method bodies will need the same aim points, and I would confirm that first.

A test should pin four things: complete input gives the same instruction sequence as before; a repeated match does not throw; each missing point throws with its class, method and name; and Elsa with both calls absent reports both in one message. The output has to be enumerated to the end, because these transpilers are iterators and the check runs only after the last instruction. For the gnome, I would also assert that RotationLogic without overlapCheckPrevious is accepted, so the CanAttack requirement does not leak into the gnome's own methods.

@@ -5,8 +5,9 @@
  * splice calls to static Redirect or wrapper methods into enemy IL, so an aim point or a side
  * effect passes through barrier logic before the game uses it. The gnome and head patches reach
  * the live plugin through Active, and the three head patches act only on the authority. Both
- * Ceiling Eye transpilers count their matches and throw, so a method is never left silently
- * unpatched.
+ * Ceiling Eye transpilers demand an exact number of matches, while the duck, Elsa and gnome
+ * transpilers demand each expected splice point at least once through BarrierSpliceCheck. All of
+ * them throw when the demand is not met, so a method is never left silently unpatched.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,57 @@
                 || !BarrierKeepsEnemySpawned(___enemy);
         }
 
+        /// <summary>
+        /// Tracks which splice points a transpiler still has to find in one method. The transpiler
+        /// names every point it expects, reports each one in the branch that emits its
+        /// replacement, and calls RequireAll after the last instruction. A point may be reported
+        /// any number of times, because several matches in one method are legitimate.
+        /// </summary>
+        private sealed class BarrierSpliceCheck
+        {
+            private readonly System.Reflection.MethodBase method;
+            /// <summary>
+            /// The expected points that have not been reported yet.
+            /// </summary>
+            private readonly List<string> missing;
+
+            internal BarrierSpliceCheck(System.Reflection.MethodBase method, params string[] expected)
+            {
+                this.method = method;
+                missing = new List<string>(expected);
+            }
+
+            /// <summary>
+            /// Strikes a point off the list. Reporting it again changes nothing.
+            /// </summary>
+            internal void Found(string splicePoint)
+            {
+                missing.Remove(splicePoint);
+            }
+
+            /// <summary>
+            /// Throws when any expected point was never reported. Harmony is still enumerating the
+            /// transpiler at that moment, so the patch fails instead of leaving the enemy blind to
+            /// barriers. The declaring type is part of the message because several enemies have a
+            /// RotationLogic.
+            /// </summary>
+            internal void RequireAll()
+            {
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    "Could not locate the barrier splice points in " + method.DeclaringType + "."
+                    + method.Name + ": " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Passes the duck's chase points through Redirect in its two chase states and in
+        /// RotationLogic. Each of the three methods must contain at least one such point.
+        /// </summary>
         [HarmonyPatch]
         private static class DuckBarrierAim
         {
@@ -173,6 +225,9 @@
                 // methods pass true.
                 bool lunging = original.Name == "StateChaseTowards";
                 bool facing = original.Name == "RotationLogic";
+                // The name only describes the matching rule in the error message.
+                string chasePoint = lunging ? "Vector3 addition" : "playerTarget.transform.position";
+                BarrierSpliceCheck check = new BarrierSpliceCheck(original, chasePoint);
                 for (int i = 0; i < code.Count; i++)
                 {
                     CodeInstruction instruction = code[i];
@@ -198,7 +253,10 @@
                     yield return new CodeInstruction(OpCodes.Ldarg_0);
                     yield return new CodeInstruction(facing ? OpCodes.Ldc_I4_0 : OpCodes.Ldc_I4_1);
                     yield return CodeInstruction.Call(typeof(DuckBarrierAim), nameof(Redirect));
-                }
+                    check.Found(chasePoint);
+                }
+
+                check.RequireAll();
             }
 
             /// <summary>
@@ -239,12 +297,19 @@
             private static readonly Action<EnemyElsa, Vector3> FollowTarget =
                 AccessTools.MethodDelegate<Action<EnemyElsa, Vector3>>(TargetRotation);
 
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            {
+            private static IEnumerable<CodeInstruction> Transpiler(
+                IEnumerable<CodeInstruction> instructions,
+                System.Reflection.MethodBase original)
+            {
+                // Both calls are expected. With only one of them rerouted, Elsa would face the
+                // barrier in some pursuits and ignore it in others.
+                BarrierSpliceCheck check = new BarrierSpliceCheck(
+                    original, ControllerRotation.Name, TargetRotation.Name);
                 foreach (CodeInstruction instruction in instructions)
                 {
                     if (instruction.Calls(ControllerRotation))
                     {
+                        check.Found(ControllerRotation.Name);
                         // The wrapper takes the instance as its first parameter, so the arguments
                         // already on the stack fit unchanged. Moving labels and exception blocks
                         // keeps branches that targeted the old call landing on the new one.
@@ -253,6 +318,7 @@
                     }
                     else if (instruction.Calls(TargetRotation))
                     {
+                        check.Found(TargetRotation.Name);
                         yield return CodeInstruction.Call(typeof(ElsaBarrierAim), nameof(FaceTargetOrWall))
                             .MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
                     }
@@ -261,6 +327,8 @@
                         yield return instruction;
                     }
                 }
+
+                check.RequireAll();
             }
 
             private static bool PursuingInBigForm(EnemyElsa elsa)
@@ -514,6 +582,12 @@
                 // In CanAttack the director is this, so the gnome is argument 1 and canStart is
                 // true. In the gnome's own methods the gnome is argument 0 and canStart is false.
                 bool canStart = original.DeclaringType == typeof(EnemyGnomeDirector);
+                // Either position field satisfies the first expectation. The overlap flag is
+                // expected only in CanAttack, the one method where it is rerouted.
+                string aimPoint = AttackPosition.Name + " or " + AttackVisionPosition.Name;
+                BarrierSpliceCheck check = canStart
+                    ? new BarrierSpliceCheck(original, aimPoint, ValuableOverlap.Name)
+                    : new BarrierSpliceCheck(original, aimPoint);
                 foreach (CodeInstruction instruction in instructions)
                 {
                     yield return instruction;
@@ -524,6 +598,7 @@
                         yield return new CodeInstruction(canStart ? OpCodes.Ldarg_1 : OpCodes.Ldarg_0);
                         yield return new CodeInstruction(canStart ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
                         yield return CodeInstruction.Call(typeof(GnomeBarrierAim), nameof(Redirect));
+                        check.Found(aimPoint);
                     }
                     else if (canStart && instruction.LoadsField(ValuableOverlap))
                     {
@@ -533,8 +608,11 @@
                         yield return new CodeInstruction(OpCodes.Ldarg_1);
                         yield return CodeInstruction.Call(
                             typeof(GnomeBarrierAim), nameof(AttackBlockedValuable));
-                    }
-                }
+                        check.Found(ValuableOverlap.Name);
+                    }
+                }
+
+                check.RequireAll();
             }
 
             private static Vector3 Redirect(Vector3 original, EnemyGnome gnome, bool canStart)
